Loading a saved network dictionary only works cleanly when the target is empty. If the target already holds one of the saved keys, the load throws. If it holds other keys, they survive and mix with the saved ones. A bad entry partway through also leaves the dictionary half filled.

After a load, the dictionary should hold exactly the entries in the save. If any entry cannot be read, the entries it held before should stay as they were. An entry lacking its key or value, or repeating a key, should produce an error giving its position. Existing saves must load unchanged, and loading must still push no change events.

The load path takes the private `dictionary` field of the target by reflection and then walks the children of `rootNode`. For each child it reads a key and a value and calls `dictionary.Add` straight away. Nothing removes what the target held beforehand, and nothing separates reading the save from changing the live object. Both complaints in the task come from that one arrangement, so I want to change the arrangement itself and avoid patching each symptom.

Take a target holding {a:1} and a save holding {a:5, b:2}. Under the present lines the first entry reaches `dictionary.Add` with a key that is already there, an ArgumentException follows, and b is never read, so the target still says a is 1. If the target holds {c:9} instead, the same save loads without complaint and yields three entries, although the save describes two. An empty save is the quietest case: the loop body never runs, and whatever the target held simply stays.

The write side settles which result is right. `SerializeCompleteXml` emits one entry for every pair in the dictionary, so the stored node is a full picture and not a set of changes to apply on top. Loading it should therefore reproduce that picture. With the new lines both targets above end as {a:5, b:2}, and an empty save gives an empty dictionary. The disappearance of unrelated entries such as c is the one difference a caller could notice on a load that succeeds today, and the task asks for it.

The simplest alternative is to call `Clear` before the existing loop. That cures the stale entries but makes failure worse, because a bad third entry would then cost the old contents as well as leaving two new ones behind. Assigning through the indexer in place of `Add` would avoid the exception for a, but it would keep c and would silently let a later duplicate in the save win. Neither gives the outcome wanted, so I read everything into a separate dictionary, and only when the last entry has been read do I clear the target and copy the result across.

I also consider putting the newly read dictionary into the private field by reflection, which would spare the copy. I prefer to keep the existing inner object, because the owning type may hold on to it or declare the field read-only, and that still has to be checked before anyone relies on swapping it. Copying costs one extra pass over the entries, which is small next to parsing them. Clearing and adding on the inner dictionary also bypass `NetworkDictionary.Add`, so the load stays as silent as the present comment promises.

The temporary dictionary has to agree with the target about which keys are equal. I build it with `dictionary.Comparer`; otherwise a target with a custom comparer could accept two keys during reading and then fail during the copy, after the clear, which is exactly the half-finished state I am trying to rule out. With the same comparer, every clash shows up while the target is still untouched.

Bad entries deserve a better message than they get now. For a save with a:1, b:2 and then b:3, the present loop adds the first two and fails on the third, leaving both in the target. The new loop counts from one, throws an ArgumentException that names entry 3 and the repeated key, and leaves the target alone. The exception type stays what a duplicate produces today. A null key still ends in the ArgumentNullException that the dictionary itself raises, only now from the temporary one.

An entry without its K or V child is different. At present the result of `GetFirstChildNamed` goes directly to the serializer for that type, which probably fails with something unhelpful when the child is absent. I check the result first and throw a FormatException giving the position and the missing node name. This assumes the lookup returns null for a missing child, which should be confirmed. Saves written by this class always contain both children, so well-formed files never meet the check.

The stored shape must not move. I give the three node names constants so that the writer, the reader and the error text use the same strings, and their values remain E, K and V. The serializer is registered by passing `NetworkDictionarySerializer.GetSerializerType` to the registry, and that method keeps its signature and behaviour. One limit remains: the base serializer runs before the entries are read, so the guarantee covers the entries and not whatever the base call does. A value that refers back to this dictionary also sees the old contents during loading, where today it would see a partly filled one.

Tests should pin down a round trip into an empty target, a load over overlapping and over unrelated keys, and an empty save over a filled target. They should also load a save whose last entry lacks V, and one that repeats a key, and assert both the exception type and that the earlier contents survive. A target with a case-insensitive comparer and a save holding "a" and "A" checks that the clash is caught before anything is cleared.

@@ -4,7 +4,8 @@
  * E node holding a K child for the key and a V child for the value, each written by the Factory
  * serializer for its type, and reads them back in the same shape. Both directions call the base
  * serializer first and stop early when SerializeRefXml or DeserializeRefXml reports that the node
- * was handled as a reference.
+ * was handled as a reference. Loading replaces the entries of the target dictionary with the saved
+ * ones. The target keeps its old entries when any saved entry turns out to be unreadable.
  */
 using Seltalia.Crazytv.GameSystem.Network;
 using Seltalia.Crazytv.GameSystem.Types;
@@ -32,6 +33,11 @@
 
     public class NetworkDictionarySerializer<T, U> : NetworkVarBaseSerializer<NetworkDictionary<T, U>>
     {
+        // Node names of the stored format. Existing saves depend on these values.
+        private const string EntryNodeName = "E";
+        private const string KeyNodeName = "K";
+        private const string ValueNodeName = "V";
+
         public override void SerializeCompleteXml(NetworkDictionary<T, U> obj, XmlEditorNode rootNode, SerializationContext context)
         {
             base.SerializeCompleteXml(obj, rootNode, context);
@@ -45,10 +51,22 @@
             // children, in the dictionary's enumeration order.
             foreach (var pair in obj)
             {
-                XmlEditorNode pairNode = rootNode.AppendChildNode(new XmlEditorNode("E", null));
-                Factory<T>.Get().SerializeCompleteXml(pair.Key, pairNode.AppendChildNode(new XmlEditorNode("K", null)), context);
-                Factory<U>.Get().SerializeCompleteXml(pair.Value, pairNode.AppendChildNode(new XmlEditorNode("V", null)), context);
+                XmlEditorNode pairNode = rootNode.AppendChildNode(new XmlEditorNode(EntryNodeName, null));
+                Factory<T>.Get().SerializeCompleteXml(pair.Key, pairNode.AppendChildNode(new XmlEditorNode(KeyNodeName, null)), context);
+                Factory<U>.Get().SerializeCompleteXml(pair.Value, pairNode.AppendChildNode(new XmlEditorNode(ValueNodeName, null)), context);
             }
+        }
+
+        // Returns the K or V child of an entry. The position counts from one and only serves the
+        // error text.
+        private static XmlEditorNode GetEntryPart(XmlEditorNode pairNode, string nodeName, int position)
+        {
+            XmlEditorNode part = pairNode.GetFirstChildNamed(nodeName);
+            if (part == null)
+            {
+                throw new FormatException("Entry " + position + " of the saved dictionary has no " + nodeName + " node.");
+            }
+            return part;
         }
 
         public override void DeserializeXml(ref NetworkDictionary<T, U> inoutValue, XmlEditorNode rootNode, SerializationContext context)
@@ -67,22 +85,36 @@
 
             // Entries are written into the private field named dictionary, found by reflection,
             // instead of through NetworkDictionary.Add, so no Add change events are pushed while
-            // loading.
+            // loading. The old entries are cleared on the same field, which is just as silent.
             FieldInfo fieldInfo = thisType.GetField("dictionary", BindingFlags.NonPublic | BindingFlags.Instance);
             System.Collections.Generic.Dictionary<T, U> dictionary = (System.Collections.Generic.Dictionary<T, U>)fieldInfo.GetValue(inoutValue);
 
-            // Every child of rootNode is treated as an E node. A key that is already present makes
-            // Dictionary.Add throw ArgumentException.
+            // Every child of rootNode is treated as an E node. All of them are read into a separate
+            // dictionary first, so a bad entry throws before the target is touched. Sharing the
+            // comparer makes both dictionaries agree on which keys are equal.
+            System.Collections.Generic.Dictionary<T, U> loaded = new System.Collections.Generic.Dictionary<T, U>(dictionary.Comparer);
+            int position = 0;
             foreach (XmlEditorNode pairNode in rootNode.Children)
             {
+                position++;
                 T key = default(T);
                 U val = default(U);
 
+                Factory<T>.Get().DeserializeXml(ref key, GetEntryPart(pairNode, KeyNodeName, position), context);
+                Factory<U>.Get().DeserializeXml(ref val, GetEntryPart(pairNode, ValueNodeName, position), context);
 
-                Factory<T>.Get().DeserializeXml(ref key, pairNode.GetFirstChildNamed("K"), context);
-                Factory<U>.Get().DeserializeXml(ref val, pairNode.GetFirstChildNamed("V"), context);
+                if (loaded.ContainsKey(key))
+                {
+                    throw new ArgumentException("Entry " + position + " of the saved dictionary repeats the key " + key + ".");
+                }
+                loaded.Add(key, val);
+            }
 
-                dictionary.Add(key, val);
+            // The save holds the complete contents, so entries that are not in it must go.
+            dictionary.Clear();
+            foreach (var pair in loaded)
+            {
+                dictionary.Add(pair.Key, pair.Value);
             }
         }
     }
